Stages can only be built on a 56 × 56 grid. A map's own height and width are read, but the block grid and the centring offset stay sized for 56 cells. A larger map throws an index error while its terrain is built, and a smaller one comes out off-centre. The player always starts at column 21, row 51, and gifts always land between cells 4 and 49, so on other sizes both can end up off the map. Designers should be able to add maps of other sizes. Existing 56 × 56 stages must play exactly as they do now.

Today the grid dimensions live in two static fields, NumRow and NumCol, both starting at 56. Blocks is allocated from those starting values in its field initializer. Awake computes Margin from them too: with 56 cells of 0.12 that is (3.30, -3.30), the offset that centres the grid on the origin. CreateMap overwrites NumRow and NumCol with the map's "height" and "width". Nothing after that reacts to the new values. The comment on NumRow already admits this: Blocks and Margin are sized from the starting value of 56.

Loading a map of another size therefore goes wrong in two ways. CreateBrick, CreateTree and CreateStone loop r below NumRow and c below NumCol, and CreateBrick and CreateTree write Blocks[r, c]. On a 64 × 64 map, the first brick, water, stone or tree tile at row or column 56 or higher throws an IndexOutOfRangeException, and the stage never finishes building. On a 40 × 40 map nothing throws, but Margin still centres a 56-cell grid. Cells 0 to 39 then run from x = -3.30 to about 1.38, which puts the whole map off to one side.

The player placement has the same limit. SetPlayerPos uses new Vector2(21, -51), a fixed cell that only makes sense on the 56 grid. On a 40-row map, row 51 lies below the bottom edge. GetGiftPos picks cells with Random.Range(4, 50) on both axes. On a 40-cell map a gift can land on cells 40 to 49, outside the map. On a 64-cell map gifts never reach the lower and right parts of the field.

Most of the fix belongs in CreateMap, right after it reads height and width. I want one small helper that makes Blocks match the new size. If the current array's dimensions differ from NumRow and NumCol, it allocates a new Block[NumRow, NumCol]. After that it recomputes Margin. The Margin formula moves out of Awake into a second helper, so Awake and the map loader share one definition and cannot drift apart. Awake keeps calling it at the same point, before the pools are created. With the default sizes that still yields (3.30, -3.30).

When the size is unchanged, I keep the existing array untouched and do not clear it. Clearing would be a separate behavioural change. Code in Block.cs reads neighbours through Blocks[Row+1, Coll+1], and I do not want to change what that sees on ordinary 56-cell stages. A resize naturally starts from an empty array, which matches the state of the very first stage today.

I considered resizing Blocks lazily or growing it only when a map is bigger. Growing only still leaves a smaller map off-centre, because Margin has to follow the exact size either way. Reallocating on any mismatch keeps GetLength(0) and GetLength(1) equal to NumRow and NumCol. CreateBrick's comment relies on that when it describes the row-major tile order.

For the player, the fixed 21 and 51 become two read-only static properties derived from the grid size: column NumCol / 2 - 7 and row NumRow - 5. On the 56 grid those give exactly 21 and 51, so existing stages place the tank at the same (-0.72, -2.88). The derivation keeps the start cell at the same spot relative to the bottom centre. That is probably where the castle sits, though the castle's placement is handled elsewhere and still has to be checked on a non-56 map. Both values are clamped into 0 to size - 1, so a tiny or malformed map cannot put the tank at a negative cell.

I also looked at reading a start cell from extra keys in the map JSON. That would mean inventing a new field in the map format, and every map file would have to agree on how to detect a missing key. Deriving the cell from the size needs no change to the map files, and I prefer that here.

For gifts, the exclusive upper bound 50 becomes NumCol - 6 and NumRow - 6. That keeps the same four-cell strip free at the top and left and a six-cell strip at the bottom and right, as now. On 56 that is still 50, so the range stays 4 to 49. For very small maps I raise the bound to at least 5, so Random.Range(4, 5) returns cell 4 instead of being called with an upper bound below the lower one. The column draw still happens before the row draw, so the random sequence on a 56-cell map is unchanged.

Here is a 64 × 64 map under the new lines. Margin becomes (64 × 0.12 / 2 - 0.06, -(64 × 0.12 / 2 - 0.06)) = (3.78, -3.78), and Blocks is reallocated as 64 × 64, so row 63 is a valid index. The player cell is column 25, row 59: (3.00, -7.08) - (3.78, -3.78) + (0.06, -0.06) = (-0.72, -3.36). Gifts span cells 4 to 57.

A 40 × 40 map gives Margin (2.34, -2.34), player cell column 13, row 35, and gifts on cells 4 to 33. A 56 × 56 map gives Margin (3.30, -3.30), no reallocation, player at (-0.72, -2.88), and gifts on 4 to 49, all identical to today.

Margin is public and other code uses it. One such caller turns the player's position back into a cell with (position.x + Margin.x) / BlockSize - 0.5. Because Margin is now recomputed per map, that conversion stays correct on any size, and on 56 it returns the same numbers as before.

What I am not changing is BlockSize. RunGame resets it to 0.12, and the colliders, enemy movement and bullet offsets are all built around that value. A 64-cell map will therefore be 7.68 units wide and may extend past the visible board. Scaling the view is a separate concern. Enemy spawn points are another thing that probably assume the 56 grid and need checking before any new map ships.

Several comments need to follow. The NumRow summary, the Awake note and the SetPlayerPos comment must describe the derived values instead of the fixed ones. The GetGiftPos note must state the size-dependent range. Margin gets a short summary of when it is recomputed. ResetInforAndLoadMap's remark about CreateMap should mention that it also sizes the grid.

A test should load a 56-cell map and pin Margin at (3.30, -3.30) and the player at (-0.72, -2.88). It should load a 64-cell map and check that building completes, that Blocks.GetLength(0) is 64, and that Margin is (3.78, -3.78). Loading back to a 56-cell map after that should restore the 56 × 56 array and the original offsets.

@@ -108,8 +108,9 @@
     public GameObject ButtonSound;
     public static ManagerController Instance;
     /// <summary>
-    /// Grid size in cells. CreateMap replaces these with the map's height and width, but Blocks and
-    /// Margin are already sized from the starting value of 56.
+    /// Grid size in cells, 56 by 56 until a map is loaded. CreateMap replaces these with the map's
+    /// height and width and then resizes Blocks and recomputes Margin to match, so maps of other
+    /// sizes are indexed and centred correctly.
     /// </summary>
     public static int NumRow = 56;
     public static int NumCol = 56;
@@ -168,6 +169,10 @@
     /// Scratch position reused by every block-building method.
     /// </summary>
     Vector2 _pos;
+    /// <summary>
+    /// Offset that centres the grid on the origin. Set in Awake and recomputed by CreateMap for the
+    /// size of each loaded map.
+    /// </summary>
     public Vector2 Margin;
     int _id;
     BoxCollider2D box;
@@ -176,9 +181,8 @@
         // The static Instance is how Gift, the Score setter and other scripts reach this object.
         Instance = this;
         // Offset that centres the grid on the origin. With 56 cells of 0.12: (6.72, -6.72) / 2 -
-        // (0.06, -0.06) = (3.30, -3.30).
-        Margin = new Vector2(NumCol * BlockSize, -NumRow * BlockSize) / 2 -
-                 new Vector2(BlockSize, -BlockSize) / 2;
+        // (0.06, -0.06) = (3.30, -3.30). CreateMap recomputes it for each map's size.
+        UpdateMargin();
         GroupBackground.SetActive(false);
         // Pools are created here, before any map build spawns blocks from them.
         CreatePools();
@@ -274,7 +278,8 @@
         TxtLevel.text = EnemyManager.State.ToString();
         StateView.text = EnemyManager.State.ToString();
         LifeView.text = Player.Life.ToString();
-        // CreateMap also shows the control page and places the player, through SetPlayerPos.
+        // CreateMap also sizes the grid for the map, shows the control page and places the player,
+        // through SetPlayerPos.
         CreateMap(EnemyManager.State);
         // Enemy updates stay off while the map is built and the doors are shut; OpenDoor turns
         // them back on.
@@ -291,6 +296,8 @@
 
         NumRow = data["height"].AsInt;
         NumCol = data["width"].AsInt;
+        // Blocks and Margin must follow the new size before any layer is built.
+        PrepareGrid();
         var layers = data["layers"].AsArray;
         foreach (JSONNode node in layers)
         {
@@ -310,13 +317,52 @@
         SetPlayerPos();
     }
 
+    /// <summary>
+    /// Makes Blocks match the grid size just read from the map. A grid of another size is
+    /// allocated anew; one of the same size is kept as it is. Margin is then recomputed for the
+    /// current size.
+    /// </summary>
+    void PrepareGrid()
+    {
+        if (Blocks == null || Blocks.GetLength(0) != NumRow || Blocks.GetLength(1) != NumCol)
+        {
+            Blocks = new Block[NumRow, NumCol];
+        }
+        UpdateMargin();
+    }
+
+    /// <summary>
+    /// Centres a grid of NumCol by NumRow cells on the origin. With 56 cells of 0.12 this is
+    /// (3.30, -3.30); with 64 cells it is (3.78, -3.78).
+    /// </summary>
+    void UpdateMargin()
+    {
+        Margin = new Vector2(NumCol * BlockSize, -NumRow * BlockSize) / 2 -
+                 new Vector2(BlockSize, -BlockSize) / 2;
+    }
+
+    /// <summary>
+    /// Start cell of the player, derived from the map size so it keeps its place near the bottom
+    /// centre of any map: column NumCol / 2 - 7 and row NumRow - 5, which is column 21, row 51 on
+    /// the 56 by 56 grid. Both are clamped into the grid for very small maps.
+    /// </summary>
+    public static int PlayerStartCol
+    {
+        get { return Mathf.Clamp(NumCol / 2 - 7, 0, Mathf.Max(0, NumCol - 1)); }
+    }
+
+    public static int PlayerStartRow
+    {
+        get { return Mathf.Clamp(NumRow - 5, 0, Mathf.Max(0, NumRow - 1)); }
+    }
+
     public void SetPlayerPos()
     {
         PageManager.Instance.ControlPage.Show();
         Player1.gameObject.SetActive(true);
-        // Column 21, row 51, moved half a cell to the cell centre. With the default sizes this
-        // gives (2.52, -6.12) - (3.30, -3.30) + (0.06, -0.06) = (-0.72, -2.88).
-        PlayerPos = new Vector2(21, -51) * BlockSize - Margin +
+        // The start cell, moved half a cell to the cell centre. With the default sizes this is
+        // column 21, row 51 and gives (2.52, -6.12) - (3.30, -3.30) + (0.06, -0.06) = (-0.72, -2.88).
+        PlayerPos = new Vector2(PlayerStartCol, -PlayerStartRow) * BlockSize - Margin +
                     new Vector2(BlockSize / 2, -BlockSize / 2);
         Player1.transform.position = PlayerPos;
     }
@@ -324,8 +370,11 @@
     public Vector2 GetGiftPos()
     {
         // Random.Range with ints excludes the upper bound, so the gift lands on a random cell from
-        // 4 to 49 on each axis, at the cell centre.
-        return new Vector2(UnityEngine.Random.Range(4, 50), -UnityEngine.Random.Range(4, 50)) * BlockSize -
+        // 4 up to six cells short of the far edge on each axis, at the cell centre: 4 to 49 on the
+        // 56-cell grid. On maps too small for that range the gift goes to cell 4.
+        int colEnd = Mathf.Max(5, NumCol - 6);
+        int rowEnd = Mathf.Max(5, NumRow - 6);
+        return new Vector2(UnityEngine.Random.Range(4, colEnd), -UnityEngine.Random.Range(4, rowEnd)) * BlockSize -
                    Margin +
                    new Vector2(BlockSize / 2, -BlockSize / 2);
     }
